While the intro pet roams, each stop plays a random idle clip from its list, but nothing stops the same clip being picked at two stops in a row. The pet can then sit or yawn twice back to back, which looks mechanical. Each roaming stop should play a different clip from the stop before it, and the remaining clips should stay equally likely.

On entering ROAMING_IDLE, SetState stops the NavMeshAgent and crossfades to Utils.GetRandomElement(ROMAING_IDLE_ANIMATIONS). After that it draws an idle duration between ROAMING_IDLE_DURATION_MIN and ROAMING_IDLE_DURATION_MAX. The helper probably picks uniformly and keeps no memory of earlier draws. With six clips, each stop therefore has about a one in six chance of repeating the clip from the stop before. Stops last only about five seconds each, so a repeated yawn or a second sit-down is easy to see. The class keeps no record of the last clip, so it has nothing it could check.

I am adding one int field, m_lastRoamingIdleAnimationIndex. It starts at -1 to mean no stop has happened yet. The draw then picks an index directly instead of going through the helper. One option is to redraw until the result differs, like the point-of-interest loop in ROAMING_MOVING, but that loop has no fixed bound. I prefer to draw from one fewer slot and then move any result at or past the previous index up by one. That always takes exactly one call to Random.Range, and each of the other clips stays equally likely. The integer overload of Range excludes its upper bound, so Range(0, idleCount - 1) gives 0 to idleCount - 2. After the shift, the result covers every index except the previous one.

Here is an example with the six clips and a previous index of 2 ("Happy"). Today any of the six can come up, including "Happy" again. With the change, Range(0, 5) gives 0 to 4. Results 2, 3 and 4 shift to 3, 4 and 5, so the possible clips are 0, 1, 3, 4 and 5, each with probability one fifth. At the first stop the index is -1, so nothing is excluded and Range(0, 6) covers all six clips, as before.

For edge cases, the exclusion runs only when idleCount is above 1. A list of one clip would otherwise draw from Range(0, 0), which gives 0, and the shift would move it to 1, past the end of the array. With one clip the pet simply repeats it. The field is not reset when a new ROAM action starts a fresh yawn and roam cycle. The rule is about consecutive stops, so carrying it across a brief trip to the player does no harm. The comment in Update about playing the random clip once and then falling back to Idle is still true. The per-frame Idle crossfade is untouched, and so are the duration draw and the agent stopping. The new locals sit in the switch block's shared scope, and their names do not clash with poi in the ROAMING_MOVING case.

A test should seed or mock Random so it can force draws at both ends of the range. It should check that across many consecutive ROAMING_IDLE entries no two neighbouring clips are equal. It should also check that every clip except the previous one can still come up, and that the first stop can pick any of the six.

@@ -46,6 +46,11 @@
     private GameObject[] m_pointsOfInterest;
     private bool m_initialized = false;
     private float m_roamingIdleDuration;
+    /// <summary>
+    /// Index into ROMAING_IDLE_ANIMATIONS of the clip played at the last roaming stop, or -1
+    /// before the first stop.
+    /// </summary>
+    private int m_lastRoamingIdleAnimationIndex = -1;
 
     private const float ROAMING_IDLE_DURATION_MIN = 4.5f;
     private const float ROAMING_IDLE_DURATION_MAX = 5.0f;
@@ -284,7 +289,18 @@
             case State.ROAMING_IDLE:
                 m_navMeshAgent.isStopped = true;
                 m_navMeshAgent.velocity = Vector3.zero;
-                m_animation.CrossFade(Utils.GetRandomElement(ROMAING_IDLE_ANIMATIONS), 0.25f);
+                // The previous clip is left out of the draw so no clip plays at two stops in a
+                // row. Drawing from one fewer slot and shifting indices at or past the previous
+                // clip keeps the other clips equally likely.
+                int idleCount = ROMAING_IDLE_ANIMATIONS.Length;
+                bool excludeLast = m_lastRoamingIdleAnimationIndex >= 0 && idleCount > 1;
+                int idleIndex = UnityEngine.Random.Range(0, excludeLast ? idleCount - 1 : idleCount);
+                if (excludeLast && idleIndex >= m_lastRoamingIdleAnimationIndex)
+                {
+                    idleIndex++;
+                }
+                m_lastRoamingIdleAnimationIndex = idleIndex;
+                m_animation.CrossFade(ROMAING_IDLE_ANIMATIONS[idleIndex], 0.25f);
                 // The float overload of Range picks a duration between 4.5 and 5.0 seconds
                 // inclusive.
                 m_roamingIdleDuration = UnityEngine.Random.Range(ROAMING_IDLE_DURATION_MIN, ROAMING_IDLE_DURATION_MAX);
